ResumePendingDownloadParts can be called but does nothing. When one part of a user activity fails and the others arrive, the only way forward is to start the whole download again and fetch finished parts a second time, which wastes data and time on mobile connections.

Calling it should fetch again only the unmanaged parts that have not yet completed, with the usual part events. Afterwards the manager's part map holds just those parts, while the caller's own dictionary stays untouched. It should do nothing when no download was started, the download was cancelled, a run is still active, or nothing is outstanding.

ResumePendingDownloadParts has an empty body, so a caller who uses it after a failed part gets no download, no event and no log line. Nothing in the class could support it today either. The completion callback builds its event args, raises DownloadPartCompleted and forgets the part, and the task that StartDownloadFromService creates with Task.Run is discarded. The manager therefore knows neither which parts are finished nor whether a run is still going, and a useful resume needs both facts.

For the first fact I keep a set of completed parts, m_completedParts, filled in the completion callback. I add to it after the event is raised, not before. If a subscriber throws while handling the finished file, the part never enters the set and stays eligible for another attempt. The add sits outside the null check, so a part counts as finished even when nobody listens. I record completions instead of failures because a part that was never reached, for example when an error ended the run early, raises no failure of its own and would be missed.

The set holds the metadata objects, not the part enum values. StartDownload replaces the set next to where it takes the new map, so a fresh start downloads everything, as it does now. If an older run is still finishing at that moment, its late completions refer to its own metadata objects and should not mark the new download's parts as done, assuming each download brings its own objects and the metadata type compares by reference.

For the second fact I store the task from Task.Run in m_downloadRun. The lambda is async and awaits DownloadActivity, so that overload yields a task that completes only when the whole run has ended, including the catch block. A boolean would need setting before the task is queued and clearing on every way out; the task already carries that state. A resume during an active run is ignored with a log line. This matters when someone calls it from a DownloadPartFailed handler: the run is still active then, and a second one would probably compete for the same in-between files. The caller has to ask again once the run is over.

To restart, I filter the map down to unmanaged, uncompleted entries and put the result in m_downloadPartMap, so the download loop itself needs no change. The filter builds a new dictionary, which leaves the caller's object alone, but the public property now shows only outstanding parts after a resume, and its comment has to say so. The other option is to skip finished parts inside the loop. That spreads the rule over two places, since resume must still know whether anything is left.

The run itself starts through the service connection. A failed download has probably been unbound already, whereas a failed part alone may leave the binding in place, and then BindService skips a manager it already lists. I call UnbindService and then BindService, which covers both cases and, as I expect from Android, gives one connection callback and so one run. IsCurrentlyDownloading, set to true in StartDownload, serves as the check that a download exists; CancelDownload should be what clears it, so a cancelled download cannot be resumed.

Take a map with an unmanaged data package that fails, an unmanaged second part that completes, and a managed third. Today a resume returns with no effect. With the new code the set holds the second part, the filtered map has one entry, and only the data package is requested again. If both unmanaged parts complete, the filtered map has zero entries and the call logs and returns without touching the binding.

Tests should pin down that mixed case, the caller's dictionary keeping its three entries, a second resume after another failure, and the ignored calls: before any start, after a cancel, and during a run. It remains to be checked that the UserActivityDownloadManager accepts part events after it has reported an overall failure.

@@ -45,8 +45,19 @@
         private bool IsCurrentlyDownloading { get; set; }
 
         /// <summary>
-        /// Replaced in StartDownload by the caller's dictionary itself; DownloadActivity enumerates
-        /// its Values on the background task.
+        /// Parts finished since the last StartDownload; ResumePendingDownloadParts leaves them out.
+        /// </summary>
+        private HashSet<UserActivityDownloadManager.UserActivityDownloadPartMetadata> m_completedParts;
+
+        /// <summary>
+        /// The latest run on the service's background task; null until the service first connects.
+        /// </summary>
+        private Task m_downloadRun;
+
+        /// <summary>
+        /// Replaced in StartDownload by the caller's dictionary itself, and in
+        /// ResumePendingDownloadParts by a new dictionary of the parts still outstanding;
+        /// DownloadActivity enumerates its Values on the background task.
         /// </summary>
         public Dictionary<UserActivityDownloadManager.UserActivityDownloadPart, UserActivityDownloadManager.UserActivityDownloadPartMetadata> m_downloadPartMap { get; set; }
 
@@ -120,6 +131,7 @@
             // Held by reference; later changes to the caller's dictionary before the loop starts
             // are seen by DownloadActivity.
             m_downloadPartMap = aDownloadPartMap;
+            m_completedParts = new HashSet<UserActivityDownloadManager.UserActivityDownloadPartMetadata>();
 
             IsCurrentlyDownloading = true;
 
@@ -203,7 +215,7 @@
             {
                 // The work runs on a thread-pool task and this method returns immediately;
                 // exceptions thrown by DownloadActivity are caught within the task.
-                System.Threading.Tasks.Task.Run(async () =>
+                aImplementation_PlatformUserActivityDownloadManager.m_downloadRun = System.Threading.Tasks.Task.Run(async () =>
                 {
                     try
                     {
@@ -411,6 +423,10 @@
                                     args.DownloadLocation = e.SavedFilePath;
                                     DownloadPartCompleted(this, args);
                                 }
+
+                                // Recorded after the event, so a part whose handler throws stays
+                                // pending.
+                                m_completedParts.Add(_partMetadata);
                             },
                             (object sender, ProgressHttpClient.HttpClientDownloadFailedArgs e) =>
                             {
@@ -444,8 +460,36 @@
             }
         }
 
+        /// <summary>
+        /// Downloads again the unmanaged parts that have not completed since StartDownload. Does
+        /// nothing without a started download, after CancelDownload or while a run is active.
+        /// </summary>
         public void ResumePendingDownloadParts()
         {
+            bool isRunActive = m_downloadRun != null && m_downloadRun.IsCompleted == false;
+            if (IsCurrentlyDownloading == false || isRunActive)
+            {
+                AppLogger.Debug("PlatformUserActivityDownloadManager - ResumePendingDownloadParts - No stopped download to resume");
+                return;
+            }
+
+            // A new dictionary, so the one passed to StartDownload is left as it is.
+            var pendingPartMap = m_downloadPartMap
+                .Where(kv => kv.Value.IsManaged == false && m_completedParts.Contains(kv.Value) == false)
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
+
+            if (pendingPartMap.Count == 0)
+            {
+                AppLogger.Debug("PlatformUserActivityDownloadManager - ResumePendingDownloadParts - No pending parts");
+                return;
+            }
+
+            m_downloadPartMap = pendingPartMap;
+
+            // BindService skips a manager that is still bound, so unbind first; the new connection
+            // then starts the run.
+            m_userActivityDownloadServiceConnection.UnbindService(this);
+            m_userActivityDownloadServiceConnection.BindService(this);
         }
     }
 }
